Clue generation only handles square puzzles. Every puzzle is described by a single size that serves as both the row count and the column count. A wider-than-tall picture therefore either loses its extra columns or runs past the end of the grid and throws. We want to author non-square nonograms, so the clues need to work for any rows-by-columns grid. It should also be easy to get clues straight from a grid without restating its size, and to turn the flat, row-major cell data that puzzles are stored as into such a grid. Existing square callers must keep getting exactly the same clues.

Today CreateMap takes one number, unit, and uses it for everything. It creates unit lists for left and unit lists for top. Both scans run i and j from 0 to unit. The run that touches the far edge is closed by the test j == unit - 1 in both the row pass and the column pass. The header comment says "square grid", and the doc comment says the map must be at least unit by unit. The function is honest about what it does, but that is all it can do.

For a non-square map the single number has nowhere good to go. Take a 2-row by 3-column map where F is 0 and B is Blank (0xffffff), with rows F F B and B F F. Passing unit as 2 yields two row clues and two column clues. The third column is never read, and row 1's run is cut short to 1 because j stops at 1. Passing unit as 3 makes the row pass index map[2, 0] on a map whose first dimension is 2. That throws an IndexOutOfRangeException before anything is returned. Neither value gives a correct clue set.

The fix is to split unit into rows and columns wherever the two roles differ. Rows drive the number of left lists, the outer row loop and the bound of the column scan. Columns drive the number of top lists, the inner row scan, the outer column loop and the last-cell test of the row pass. The one init loop that adds to both left and top becomes two loops, because the two lists can now have different lengths. The row pass closes its trailing run at j == columns - 1 and the column pass at j == rows - 1.

I considered a bigger rewrite that pulls the duplicated row and column scanning into one private line reader taking a direction flag. That duplication is real. But the run rules here are subtle: the runs are inserted at the front, so each list is reversed, and an all-blank line gets a single 0. Moving every line of both scans also re-indents them all, which makes the change much harder to check against the current behaviour. Renaming the bounds in place keeps each scan visibly the same as before, and only the limits move. The dedup can come later on its own.

The existing signature CreateMap(int unit, int[,] map, out top, out left) must stay. The puzzle manager calls it with unit, and the test calls it with 4. I keep it and make it forward to the new CreateMap(rows, columns, map, out top, out left) with unit in both places. For square input every bound is then exactly what it was. The row pass runs j to columns, which equals unit. The column pass runs j to rows, which also equals unit. Both last-cell tests compare against unit - 1 as before. The lists come out the same length, in the same reversed order, with the same 0 for empty lines. The doc comment on the old overload stays true as written.

I also add CreateMap(map, out top, out left), which reads rows from map.GetLength(0) and columns from map.GetLength(1). Most callers hold the grid already, and restating its size is exactly how a mismatch like the one above creeps in. The three overloads have different parameter counts, so there is no ambiguity in resolution. In particular, the existing four-argument call with an int, a map and two outs still binds to the unit version.

The second gap is getting a grid at all. The manager reads cell colours as Mapdata[cubeY * unit + cubeX]. So puzzles are probably stored as a flat row-major sequence, and building int[,] from it is currently done with the square unit stride. For rectangular puzzles the stride must be the column count. I add a small public conversion that takes the data, rows and columns and fills map[i, j] from data[i * columns + j]. I type the data as IList<int>, which both an int array and a List<int> satisfy. That probably matches how Mapdata is declared, but it still has to be checked against the puzzle data class. The conversion needs nothing beyond System.Collections.Generic, which is already imported.

Working the 2 by 3 example through the new lines gives the right result. Row 0 is F F B: width reaches 2, then the blank at j = 2 inserts 2, so left[0] is [2]. Row 1 is B F F: width is 2 when j = 2 equals columns - 1, so left[1] is [2]. Column 0 reads F then B and gives [1]. Column 1 reads F then F, and at j = 1, which is rows - 1, it stores 2. Column 2 reads B then F, and at j = 1 it stores 1. So top is [[1], [2], [1]] and left is [[2], [2]]. There are three column clues and two row clues, matching the shape of the picture.

A square case should be pinned to show nothing moved. With unit 2 and rows F B and F F, the old code gives left [[1], [2]] and top [[2], [1]]. Under the new code the unit overload calls CreateMap(2, 2, ...), which runs the same loops with the same limits. It produces exactly the same lists, including the reversed order that the manager probably relies on when it lays out clue labels.

Edge cases need care. A single-row map of 1 by N gives one left list and N top lists. Each column then holds one cell, and that cell's run is closed by the j == rows - 1 test at j = 0. That test is what keeps a filled one-cell column from being dropped. An entirely blank rectangle gives one [0] per row and one [0] per column. If rows or columns is larger than the map's real dimension, the scans still throw IndexOutOfRangeException, just as an oversized unit does today. I am not adding validation that would change which exception callers see. The map-only overload avoids that mistake by construction. Zero rows or columns give empty lists on that side and no scanning.

Beyond the shared behaviour, the tests should pin down several things. The 2 by 3 example above and its transpose, 3 by 2, check that left and top swap roles correctly. A 1 by N strip checks the last-cell closing in the column pass. The map-only overload should agree with the explicit one on a non-square map. The flat conversion should place data[i * columns + j] at (i, j) for a 2 by 3 input, which catches a rows/columns stride mix-up. The existing 4 by 4 test keeps passing unchanged because its path is identical.

Finally, the comments. The header's "square grid" becomes "square or rectangular", and the new overloads each state their size contract. The comment that columns are read as map[j, i] stays accurate, as does the note about runs reaching the last cell. ConvertAndroidColor and Blank are untouched.

@@ -1,7 +1,7 @@
 /*
- * Builds nonogram clue lists from a square grid of color values and converts packed RGB integers
- * to Unity colors. A cell equal to Blank is empty and any other value is filled. CreateMap writes
- * one list of run lengths per row into left and one per column into top.
+ * Builds nonogram clue lists from a grid of color values, square or rectangular, and converts
+ * packed RGB integers to Unity colors. A cell equal to Blank is empty and any other value is
+ * filled. CreateMap writes one list of run lengths per row into left and one per column into top.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,19 +19,41 @@
     /// </summary>
     public static void CreateMap(int unit, int[,] map, out List<List<int>> top, out List<List<int>> left)
     {
+        CreateMap(unit, unit, map, out top, out left);
+    }
+
+    /// <summary>
+    /// Reads the whole of map: the row count is map.GetLength(0) and the column count is
+    /// map.GetLength(1).
+    /// </summary>
+    public static void CreateMap(int[,] map, out List<List<int>> top, out List<List<int>> left)
+    {
+        CreateMap(map.GetLength(0), map.GetLength(1), map, out top, out left);
+    }
+
+    /// <summary>
+    /// map must be at least rows by columns. map[i, j] is row i, column j. left gets rows lists
+    /// and top gets columns lists.
+    /// </summary>
+    public static void CreateMap(int rows, int columns, int[,] map, out List<List<int>> top, out List<List<int>> left)
+    {
         top = new List<List<int>>();
         left = new List<List<int>>();
 
-        for (int i = 0; i < unit; i++)
+        for (int i = 0; i < rows; i++)
         {
             left.Add(new List<int>());
+        }
+
+        for (int i = 0; i < columns; i++)
+        {
             top.Add(new List<int>());
         }
 
-        for (int i = 0; i < unit; i++)
+        for (int i = 0; i < rows; i++)
         {
             int width = 0;
-            for (int j = 0; j < unit; j++)
+            for (int j = 0; j < columns; j++)
             {
                 if (map[i, j] == Blank)
                 {
@@ -53,7 +75,7 @@
 
                     // A run that reaches the last cell has no trailing blank to close it, so it is
                     // stored here.
-                    if (j == unit - 1)
+                    if (j == columns - 1)
                     {
                         left[i].Insert(0, width);
                     }
@@ -68,10 +90,10 @@
         }
 
         //Vertical
-        for (int i = 0; i < unit; i++)
+        for (int i = 0; i < columns; i++)
         {
             int height = 0;
-            for (int j = 0; j < unit; j++)
+            for (int j = 0; j < rows; j++)
             {
                 // Columns are read as map[j, i] with the same rules, so the bottom run comes first
                 // in each list.
@@ -90,7 +112,7 @@
                 {
                     height++;
 
-                    if (j == unit - 1)
+                    if (j == rows - 1)
                     {
                         top[i].Insert(0, height);
                     }
@@ -102,6 +124,25 @@
                 top[i].Insert(0, 0);
             }
         }
+    }
+
+    /// <summary>
+    /// Lays out row-major cell data as a rows by columns grid for CreateMap: cell (i, j) is
+    /// data[i * columns + j]. data must hold at least rows * columns values.
+    /// </summary>
+    public static int[,] ToGrid(IList<int> data, int rows, int columns)
+    {
+        int[,] map = new int[rows, columns];
+
+        for (int i = 0; i < rows; i++)
+        {
+            for (int j = 0; j < columns; j++)
+            {
+                map[i, j] = data[i * columns + j];
+            }
+        }
+
+        return map;
     }
 
     public static Color32 ConvertAndroidColor(uint aCol)
